The handling of card-draw replies repeats the same rules in every branch. The choice between charging coins or diamonds is written out four times, the insufficient-funds and draw-failed reminders three times, and the reading of a ten-card result twice. Changing how a draw is charged or how a refusal is worded means finding every copy, and a missed one would make the draw types disagree. Each of these rules should be stated once and shared by the single, ten-card and pool replies. Balances, reminder texts, the order of on-screen updates and the message format must stay exactly as they are.

The reply handling does very little that is specific to one kind of draw. A successful reply shows cards, turns the effect off, takes the price off the local balance and refreshes the role data and the labels. A refused reply shows one of a few reminders. What really differs is whether one hero id or ten come back, and which cost table applies. The code does not show that, because every branch spells out the whole sequence for itself.

The charging rule is the most repeated part. In four places the code tests costType == 1, subtracts element 0 of a cost table from roleInfo.money, or otherwise subtracts element 1 from roleInfo.diamond, then calls updateRoleInfo and UpdateMoneyAndDiamond. Two of those places use arrCostDanchou and two use arrCostLianchou. Nothing else separates them, so the table is the only thing a shared version needs to be told.

That repetition is risky because the index and the balance have to agree. Index 0 goes with money and index 1 goes with diamond, and today that pairing is written eight times across the four copies. A slip in one of them compiles cleanly and shows up only as a wrong local balance after one particular kind of draw. Stating the pairing once leaves a single place to read and to get right.

The refusal rule is the second repeated part. Status 1 means the currency is short, and the text depends on costType: 金币不足 when it is 1 and 钻石不足 otherwise. Any other non-zero status gives 抽卡失败. The three copies differ only in the name of the local status variable, so the shared version takes the status as a byte and makes the same two decisions.

The third is reading the ten ids. Both ten-card branches allocate an array of ten ushort values and fill it with a loop that runs from 1 to 10 and stores at i - 1. The offset serves no purpose, since i is used for nothing but the index. Once the loop lives in one method it can run from 0 up to the array length, which reads the same ten values from the stream in the same order.

So I settle on three small private methods: DeductDrawCost takes the cost table, ShowDrawFailure takes the status, and ReadTenHeroIds takes the stream. They sit directly after the reply handler, ahead of the click routing, so whoever reads the handler finds them next. Each carries a summary comment in the style of the file, and the remarks about the local balance and the slot order move there with the code they describe.

The obvious alternative is one method that handles a whole reply, status and all. I decide against it because the pool reply reads an extra byte after its status to tell a single draw from a ten-card one, while the ten-card reply goes straight on to its ids. A common method would need a flag for that, and the payload layout would become harder to follow. Keeping the reads that tell replies apart inside their own branches leaves the format legible where it matters.

Another option is to hand the charging method two prices, or a ready-made amount and a currency. That would push the index choice back to the callers and bring back the very repetition I want gone. Passing arrCostDanchou or arrCostLianchou whole keeps each call short, says which kind of draw is being paid for, and lets the index rule live next to the balance it belongs to.

Take a single draw that succeeds while costType is 1. Under the present lines money drops by arrCostDanchou[0], diamond is untouched, and the two refresh calls follow. Under the new lines DeductDrawCost(arrCostDanchou) takes the first branch with arrCost bound to that same table, so the same amount leaves money and the same two calls follow. With costType 2 and a ten-card result, both versions take arrCostLianchou[1] from diamond and leave money alone.

For refusals, status 1 with costType 1 gives 金币不足 before and after, and status 1 with costType 2 gives 钻石不足 before and after. A status of 2 gives 抽卡失败 whatever costType holds. Status 0 never reaches ShowDrawFailure, because each call sits in the else of the success test. For ids, a stream holding 101 through 110 puts 101 in slot 0 and 110 in slot 9 under both loops, and the stream ends up at the same position.

Order deserves care, since these calls have visible effects. Today the cards are shown first, then doShowEffect(false) runs, then the balance is reduced and the labels are refreshed. I keep the ShowCard and doShowEffect calls in the branches and put the charge directly after them, so that sequence holds. The ten ids are still read in full before ShowCard is called. costType is also still read when the reply is processed and not captured earlier, so the currency is chosen at the same moment as now.

The refresh of HeroPanel after a ten-card draw stays inside the ten-card branches. It must not slip into DeductDrawCost, because the comment beside it says the single-draw paths skip it, and moving it there would make single draws refresh those panels too. It appears in both ten-card branches, but it concerns other panels and not what a draw costs, returns or reports, so I leave it for separate consideration.

Nothing outside this class should notice. The store and top panel code reach this component to call doShowEffect(true), and that method is neither renamed nor altered. The new methods are private, so they add nothing for others to depend on. No request is touched, and every reply is consumed value by value as it is now, so the server side needs no matching change. The casts to uint on the prices stay as well, which keeps the arithmetic on the balances the same.

A test should pin the table of outcomes across the reply kinds. For each of the four success paths, with costType 1 and 2, exactly one balance should fall by the matching table element and the other should not move. For each of the three refusal paths, statuses 1 and 2 should yield the expected text and no charge. A ten-card payload with ten distinct ids should arrive at ShowCard in stream order. Building that probably needs stand-ins for the scene objects, so a manual pass over the same cases in the editor is a reasonable fallback.

@@ -239,30 +239,11 @@
                             ushort serHeroId = bitStream.ReadUShort();
                             manager.ShowCard(serHeroId);
                             doShowEffect(false);
-                            // The local balance is reduced by hand with the price for costType,
-                            // then updateRoleInfo and UpdateMoneyAndDiamond push it to the shared
-                            // role data and this screen.
-                            if (costType == 1)
-                            {
-                                AppDelegate.sharedApplication().homeManager.roleInfo.money -= (uint)arrCostDanchou[0];
-                            }
-                            else
-                            {
-                                AppDelegate.sharedApplication().homeManager.roleInfo.diamond -= (uint)arrCostDanchou[1];
-                            }
-                            AppDelegate.sharedApplication().homeManager.updateRoleInfo();
-                            UpdateMoneyAndDiamond();
-                        }
-                        else if (status == 1)
-                        {
-                            // The shortage message names coins when costType is 1 and diamonds
-                            // otherwise.
-                            string tips = costType == 1 ? "金币不足" : "钻石不足";                            
-                            manager.addRemindDialog(tips);
+                            DeductDrawCost(arrCostDanchou);
                         }
                         else
                         {
-                            manager.addRemindDialog("抽卡失败");
+                            ShowDrawFailure(status);
                         }
                         break;
 
@@ -274,25 +255,10 @@
                         byte lianchouStatus = bitStream.ReadByte();
                         if (lianchouStatus == 0)
                         {
-                            // Reads exactly ten ushort ids in stream order into slots 0 to 9.
-                            ushort[] arrIds = new ushort[10];
-                            for (int i = 1; i < 11; ++i)
-                            {
-                                ushort tempId = bitStream.ReadUShort();
-                                arrIds[i - 1] = tempId;
-                            }
+                            ushort[] arrIds = ReadTenHeroIds(bitStream);
                             manager.ShowCard(arrIds);
                             doShowEffect(false);
-                            if (costType == 1)
-                            {
-                                AppDelegate.sharedApplication().homeManager.roleInfo.money -= (uint)arrCostLianchou[0];
-                            }
-                            else
-                            {
-                                AppDelegate.sharedApplication().homeManager.roleInfo.diamond -= (uint)arrCostLianchou[1];
-                            }
-                            AppDelegate.sharedApplication().homeManager.updateRoleInfo();
-                            UpdateMoneyAndDiamond();
+                            DeductDrawCost(arrCostLianchou);
 
                             // After a ten-card draw, the hero and team panels are refreshed when
                             // they exist as siblings; the single-draw paths skip this.
@@ -306,14 +272,9 @@
                                 transform.parent.Find("TeamGamePanel").GetComponent<TeamGameManagerNew>().UpdateMoneyAndDiamond();
                             }
                         }
-                        else if (lianchouStatus == 1)
-                        {
-                            string tips = costType == 1 ? "金币不足" : "钻石不足";
-                            manager.addRemindDialog(tips);
-                        }
                         else
                         {
-                            manager.addRemindDialog("抽卡失败");
+                            ShowDrawFailure(lianchouStatus);
                         }
                         break;
                     // Pool draw reply: after status 0, a byte set to 1 marks a single draw with
@@ -331,37 +292,14 @@
                                 ushort serHeroId = bitStream.ReadUShort();
                                 manager.ShowCard(serHeroId);
                                 doShowEffect(false);
-                                if (costType == 1)
-                                {
-                                    AppDelegate.sharedApplication().homeManager.roleInfo.money -= (uint)arrCostDanchou[0];
-                                }
-                                else
-                                {
-                                    AppDelegate.sharedApplication().homeManager.roleInfo.diamond -= (uint)arrCostDanchou[1];
-                                }
-                                AppDelegate.sharedApplication().homeManager.updateRoleInfo();
-                                UpdateMoneyAndDiamond();
+                                DeductDrawCost(arrCostDanchou);
                             }
                             else
                             {
-                                ushort[] arrIds = new ushort[10];
-                                for (int i = 1; i < 11; ++i)
-                                {
-                                    ushort tempId = bitStream.ReadUShort();
-                                    arrIds[i - 1] = tempId;
-                                }
+                                ushort[] arrIds = ReadTenHeroIds(bitStream);
                                 manager.ShowCard(arrIds);
                                 doShowEffect(false);
-                                if (costType == 1)
-                                {
-                                    AppDelegate.sharedApplication().homeManager.roleInfo.money -= (uint)arrCostLianchou[0];
-                                }
-                                else
-                                {
-                                    AppDelegate.sharedApplication().homeManager.roleInfo.diamond -= (uint)arrCostLianchou[1];
-                                }
-                                AppDelegate.sharedApplication().homeManager.updateRoleInfo();
-                                UpdateMoneyAndDiamond();
+                                DeductDrawCost(arrCostLianchou);
 
                                 if (transform.parent.Find("HeroPanel"))
                                 {
@@ -374,20 +312,64 @@
                                 }
                             }
                         }
-                        else if (newChoukaStatus == 1)
-                        {
-                            string tips = costType == 1 ? "金币不足" : "钻石不足";
-                            manager.addRemindDialog(tips);
-                        }
                         else
                         {
-                            manager.addRemindDialog("抽卡失败");
+                            ShowDrawFailure(newChoukaStatus);
                         }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the local balance by hand after a successful draw, then pushes it to the shared
+        /// role data and this screen. arrCost is one of the two cost tables: index 0 is taken from
+        /// coins when costType is 1, and index 1 from diamonds otherwise.
+        /// </summary>
+        void DeductDrawCost(int[] arrCost)
+        {
+            if (costType == 1)
+            {
+                AppDelegate.sharedApplication().homeManager.roleInfo.money -= (uint)arrCost[0];
+            }
+            else
+            {
+                AppDelegate.sharedApplication().homeManager.roleInfo.diamond -= (uint)arrCost[1];
+            }
+            AppDelegate.sharedApplication().homeManager.updateRoleInfo();
+            UpdateMoneyAndDiamond();
+        }
+
+        /// <summary>
+        /// Shows the reminder for a non-zero draw status: 1 is a shortage, named as coins when
+        /// costType is 1 and diamonds otherwise; any other value is a generic failure.
+        /// </summary>
+        void ShowDrawFailure(byte status)
+        {
+            if (status == 1)
+            {
+                string tips = costType == 1 ? "金币不足" : "钻石不足";
+                manager.addRemindDialog(tips);
+            }
+            else
+            {
+                manager.addRemindDialog("抽卡失败");
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly ten ushort hero ids in stream order into slots 0 to 9.
+        /// </summary>
+        ushort[] ReadTenHeroIds(NetBitStream bitStream)
+        {
+            ushort[] arrIds = new ushort[10];
+            for (int i = 0; i < arrIds.Length; ++i)
+            {
+                arrIds[i] = bitStream.ReadUShort();
+            }
+            return arrIds;
         }
 
         /// <summary>
